The rectangle helper can move a rectangle or resize it from its top-left corner, but it cannot reposition just one edge. Code that wants a new left edge and a fixed right edge has to set the position, then work out a matching width, and doing this in the wrong order gives a wrong rectangle without any warning. Let callers place the left, top, right or bottom edge at a coordinate while the opposite edge stays put. An edge pushed past its opposite should stop there, never giving a negative size. Existing operations must keep their results.

The helper today works in terms of origin and size. SetX returns a rectangle built from the new x and the old Y, Width and Height, and its own comment says the whole rectangle moves rather than its right edge staying in place. The Y counterpart does the same vertically. The width and height setters keep X and Y, so they resize from the left and from the top. Nothing there lets a caller say that one particular edge belongs at a given coordinate and the other should not move.

The gap shows as soon as a left or top edge has to be moved alone. Take the rectangle (10, 20, 100, 50), whose right edge is at 110, and suppose the left edge should go to 40. SetX with 40 gives (40, 20, 100, 50), so the right edge slides to 140. To repair that, the caller must also set the width to 70, and must take the old right edge before moving X. If the width is worked out from the Right of the already moved rectangle, it comes out as 140 minus 40, which is 100 again, and the correction silently does nothing.

The text visual already does this kind of paired arithmetic: it shifts X by a fraction of the width and then widens, and elsewhere it derives a new X from Right before setting a width. Those sequences are valid and I leave them alone, but they show that callers think in edges while the helper only speaks of origin and size. Giving the helper the edge operations puts that arithmetic in one place.

I want four operations, SetLeft, SetTop, SetRight and SetBottom, each taking the absolute coordinate of the edge. SetLeft on the rectangle above with 40 gives (40, 20, 70, 50): the right edge is still at 110. SetRight with 60 gives (10, 20, 50, 50). The right and bottom versions are close to the existing size setters, but they take a coordinate and not a length, which is exactly the subtraction callers would otherwise write. Offering only left and top would leave an uneven set, where half of the edges are addressed by coordinate and the other half by size.

Changing SetX so that it keeps the right edge is the tempting shortcut, and it is wrong. The text visual calls SetX and then sets a width, and it relies on the rectangle moving with its size intact; where it moves X and only afterwards widens by a fraction of the current width, a changed width would alter the result. An optional flag on SetX would be compatible, but a bare true at the call site says little, and it would hide two different meanings behind one name. Separate names keep the existing setters exactly as they are.

The case that needs a decision is an edge pushed past its opposite. Plain subtraction would give a negative width: a left edge at 130 against a right edge at 110 yields minus 20. Swapping the two edges would avoid that, but then the edge the caller asked to keep would become the other side, which breaks the one promise these operations make. I prefer that the moving edge stops at the fixed one. For left and top that means limiting the coordinate with Math.Min against Right or Bottom before building the rectangle, so left 130 gives (110, 20, 0, 50). For right and bottom the origin is the fixed side, so limiting the size with Math.Max at zero is enough, and right 5 gives (10, 20, 0, 50).

Limiting only the width in the left case would not do. With left at 130 and the width raised to zero, the result would sit at 130 and the right edge would have moved by 20 after all. The coordinate itself has to be limited, which is why the left and top versions adjust their argument first and only then compute the size.

Math lives in System, so the file needs that import. The class summary also speaks only of modified X and Y values, which is already too narrow given the size setters and would be more misleading with edges added, so it should mention position, size and edges. The comment in SetX is still true, and it is the natural spot to point to the operation that moves only the left edge.

A test should pin each of the four edges inside the rectangle, outside it on the growing side, exactly on the opposite edge and beyond it, checking in every case that the opposite edge and the other axis are unchanged. Growing matters because it must not be limited: left 0 on the same rectangle should give (0, 20, 110, 50). Since Right is derived by adding the width to X, fractional coordinates should be compared with a small tolerance. One assertion that SetX with 40 still returns width 100 guards the difference between moving and resizing.

@@ -1,9 +1,10 @@
+using System;
 using Avalonia;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Helpers
 {
 	/// <summary>
-	/// Helper for creating new rectangles with modified X and Y values. 
+	/// Helper for creating new rectangles with modified position, size or edges. 
 	/// </summary>
 	internal static class StiAvaloniaRectHelper
 	{
@@ -31,8 +32,22 @@
 		public static Rect SetX(this Rect rect, double x)
 		{
 			// Width and height are kept, so the whole rectangle moves rather than its right edge
-			// staying in place.
+			// staying in place. SetLeft moves only the left edge.
 			return new Rect(x, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Create new rectangle, with the left edge moved and the right edge kept in place. 
+		/// </summary>
+		/// <param name="rect">Rectangle.</param>
+		/// <param name="left">New position of the left edge.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect SetLeft(this Rect rect, double left)
+		{
+			// The left edge stops at the right one, so the width never becomes negative. For
+			// example, (10, 20, 100, 50) with left 40 gives (40, 20, 70, 50).
+			left = Math.Min(left, rect.Right);
+			return new Rect(left, rect.Y, rect.Right - left, rect.Height);
 		}
 
 		/// <summary>
@@ -44,6 +59,19 @@
 		public static Rect SetY(this Rect rect, double y)
 		{
 			return new Rect(rect.X, y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Create new rectangle, with the top edge moved and the bottom edge kept in place. 
+		/// </summary>
+		/// <param name="rect">Rectangle.</param>
+		/// <param name="top">New position of the top edge.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect SetTop(this Rect rect, double top)
+		{
+			// The top edge stops at the bottom one, so the height never becomes negative.
+			top = Math.Min(top, rect.Bottom);
+			return new Rect(rect.X, top, rect.Width, rect.Bottom - top);
 		}
 
 		/// <summary>
@@ -60,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// Create new rectangle, with the right edge moved and the left edge kept in place. 
+		/// </summary>
+		/// <param name="rect">Rectangle.</param>
+		/// <param name="right">New position of the right edge.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect SetRight(this Rect rect, double right)
+		{
+			// Takes a coordinate, not a length. The right edge stops at the left one.
+			return new Rect(rect.X, rect.Y, Math.Max(0, right - rect.X), rect.Height);
+		}
+
+		/// <summary>
 		/// Create new rectangle, with new height value. 
 		/// </summary>
 		/// <param name="rect">Rectangle.</param>
@@ -68,6 +108,18 @@
 		public static Rect SetHeight(this Rect rect, double height)
 		{
 			return new Rect(rect.X, rect.Y, rect.Width, height);
+		}
+
+		/// <summary>
+		/// Create new rectangle, with the bottom edge moved and the top edge kept in place. 
+		/// </summary>
+		/// <param name="rect">Rectangle.</param>
+		/// <param name="bottom">New position of the bottom edge.</param>
+		/// <returns>New rectangle.</returns>
+		public static Rect SetBottom(this Rect rect, double bottom)
+		{
+			// Takes a coordinate, not a length. The bottom edge stops at the top one.
+			return new Rect(rect.X, rect.Y, rect.Width, Math.Max(0, bottom - rect.Y));
 		}
 
 		/// <summary>
